An order detail carries its shipping, extra, handling and tax charges as four separate amounts and its discounts as six more, but offers no total for either. Any code that wants one figure has to add the amounts itself, and can easily miss one or mix in the itemised discounts. Callers should be able to read a ChargeTotal and a DiscountTotal straight from the order detail, always in step with the amounts it holds. The itemised lists and the wallet amount stay out of both. The serialized form of an order must not change.

OrderDetail is a plain data contract: each amount is its own decimal property with a DataMember attribute, and the class does no arithmetic. The comment above PriceDiscount describes separate discount totals sitting beside the Discounts list and says that neither is summed from the other. So a reader of the object gets the parts but no combined figure, and has to know which properties belong together.

That knowledge is awkward to gather. The discount amounts are not next to each other: PriceDiscount is ordered at 10, while MembershipDiscount sits at 17, just before Wallet, which shares 16 with GiftCardDiscount. Someone summing by hand could stop after the first few, or sweep in Wallet because it lies beside the late discounts. The class that declares the amounts is the right place to say once which ones make up each total.

I want two read-only properties. ChargeTotal adds ShippingCharge, ExtraCharge, HandlingCharge and TaxCharge. DiscountTotal adds PriceDiscount, UserDiscount, CustomerDiscount, CustomerGroupDiscount, GiftCardDiscount and MembershipDiscount. Take an order with shipping 10.00, extra 0, handling 2.50 and tax 4.20. Today a caller writes out that sum; afterwards ChargeTotal gives 16.70. With discounts of 5.00, 0, 3.00, 2.00, 20.00 and 1.50 in the order I listed them, DiscountTotal gives 31.50, and a Wallet of 15.00 leaves that figure alone.

The tempting alternative is to make the totals data members like everything around them. I reject that because it alters the contract: the amounts here are marked IsRequired, and a new required element would make messages from older senders fail to deserialize. Even an optional one would add an element to what is written and would need a setter, so a received total could disagree with its parts. Under DataContract only members marked DataMember are serialized, so leaving the attribute off keeps the wire form as it is. The price is that a client working from types generated from the contract does not get the totals; only code sharing this class does. I put that in the comments, since a bare property among attributed ones looks like an oversight.

Computing on each read also beats storing the sums. The amounts have public setters, and the serializer fills them in one after another, so a stored total would have to be refreshed from every setter. A getter that adds decimals is cheap and always matches the present values. On a fresh object every amount is zero, so both totals are zero, and no null check is needed because neither total touches a list.

Leaving the lists out is deliberate. The Discounts entries probably itemise some of the same money as the separate totals, and the extra charge may have a similar relation to AdditionalCharges, though that still has to be checked. Adding both would risk counting an amount twice, so each total covers only the plain amounts and its comment says so. Wallet stays out because its name does not present it as a discount, and it reads more like a way of settling the order. I also stop short of a grand total, which would need the line items and a rule for how charges and discounts combine, and that rule is not for this class to guess.

The comment on PriceDiscount remains true, because DiscountTotal draws nothing from the list, but it should point to the new property and explain that boundary. The note at the top of the file should mention that the two totals are derived and unserialized.

A test should give each amount a distinct value, so that a missing or doubled term shows up, and check both totals. It should then change one amount and read again, set Wallet and fill the Discounts list to confirm that DiscountTotal does not move, and serialize an order to confirm that neither total's name appears in the output. A round trip should give back the same totals, since they follow from the amounts that were carried across.

@@ -2,6 +2,8 @@
  * A full read view of one order: summary, default contacts, affiliates, line items, charges,
  * discounts, payments and customer, all required. The KnownType attributes let the serializer read
  * and write Payments entries as the four listed Payment subtypes.
+ * ChargeTotal and DiscountTotal are worked out from the separate amounts on each read. They carry
+ * no DataMember attribute, so they are not part of the serialized contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -49,12 +51,27 @@
         [DataMember(IsRequired = true, Order = 8)]
         public decimal TaxCharge { get; set; }
 
+        /// <summary>
+        /// Sum of ShippingCharge, ExtraCharge, HandlingCharge and TaxCharge, worked out on each
+        /// read. Entries in the AdditionalCharges list are left out. Deliberately not a data
+        /// member, so the serializer neither writes nor expects it.
+        /// </summary>
+        public decimal ChargeTotal {
+            get {
+                return ShippingCharge
+                    + ExtraCharge
+                    + HandlingCharge
+                    + TaxCharge;
+            }
+        }
+
         [DataMember(IsRequired = true, Order = 9)]
         public List<OrderDiscount> Discounts { get; set; }
 
         /// <summary>
         /// These separate discount totals sit beside the Discounts list; nothing here sums either
-        /// one from the other.
+        /// one from the other. DiscountTotal adds up the separate totals only and ignores the
+        /// list, so an amount that is present in both is not counted twice.
         /// </summary>
         [DataMember(IsRequired = true, Order = 10)]
         public decimal PriceDiscount { get; set; }
@@ -91,5 +108,22 @@
         [DataMember(IsRequired = true, Order = 16)]
         public decimal Wallet { get; set; }
 
+        /// <summary>
+        /// Sum of the six separate discount totals: PriceDiscount, UserDiscount, CustomerDiscount,
+        /// CustomerGroupDiscount, GiftCardDiscount and MembershipDiscount, worked out on each read.
+        /// Wallet and the entries in the Discounts list are left out. Deliberately not a data
+        /// member, so the serializer neither writes nor expects it.
+        /// </summary>
+        public decimal DiscountTotal {
+            get {
+                return PriceDiscount
+                    + UserDiscount
+                    + CustomerDiscount
+                    + CustomerGroupDiscount
+                    + GiftCardDiscount
+                    + MembershipDiscount;
+            }
+        }
+
     }
 }
